Dropping a page from the cover list is harder to follow than it should be. removeHead and removeTail each take an untyped object that is really a one-entry dictionary, built by the caller only to carry a tab and a mode. The page's height, meanwhile, is subtracted from the running total in addTail and addHead, away from the code that drops the page. Simplify this so that the inputs are typed and all the bookkeeping for a dropped page sits together. The pages kept, the controls removed and the resulting heights must stay exactly as they are.

When the list of pages grows past maxPages, addTail drops the page at the front and addHead drops the page at the end. In both places the caller reads the record about to go, subtracts its height from the height field, builds a Dictionary<TabPage, ModeDisplay>, adds the single pair of tab and mode, and passes it on. removeHead and removeTail declare their parameter as object, cast it back with "as", take Keys.First() as the tab and index the dictionary to get the mode. The dictionary never holds more than one entry, so it is only a wrapper around two arguments.

This has two costs. First, the compiler cannot check the call: any object is accepted, and a wrong one makes the "as" cast yield null, which fails on container.Keys at run time. Second, dropping a page is split between two methods. The caller selects the record with FirstOrDefault or LastOrDefault and adjusts height, and then the removal method selects the same record again and removes it together with its controls. The total is only right as long as both selections agree, and nothing in the signatures says that the caller has to do its half.

I want removeHead and removeTail to take the List<Page> and the CustomFlowLayoutPanel directly, and to subtract the height themselves. Passing tab and mode as two plain parameters would also remove the dictionary, but each method would then still build the key, look up Caching and call getContainer. The callers have already tested list.Count at that point, so they hold the list, and they have the panel as container. Handing both over removes the lookups as well as the wrapper. I call the parameter container in both methods, so that the panel has one name on both sides of the call.

I considered merging the two methods into one with a flag for the end to drop from. They differ in which record they take and in how they walk the controls: the front version calls RemoveAt(0) repeatedly, while the end version fixes the last index once and counts down from it. A flag would put branches around nearly every line, so two short methods read better. I also keep list.Remove and the check for a null or empty list, because neither is part of this problem.

Take addTail with maxPages at 2 and three records in the list, with heights 400, 300 and 500, so that height is 1200. Suppose the first record counts 12 controls. Today the caller subtracts 400, giving 800, and wraps tab and mode; removeHead then unwraps them, removes the first record and calls RemoveAt(0) 12 times. With the new code the caller only makes the call. removeHead removes the same record, subtracts the same 400 to reach 800, and calls RemoveAt(0) 12 times.

The other end works the same way. With 10 controls in the panel and a last record whose count is 3, length is 9 and the removed indices are 9, 8 and 7, both now and afterwards. The subtraction still happens before any control leaves the panel, so code that reacts to a removal finds height already reduced, as it does today.

One point needs checking. The removal methods currently call getContainer themselves, and that method probably also records the panel's size, which the bookshelf form reads back through restoreSize. Leaving out this second call is safe if addTail and addHead obtain container from getContainer for the same tab and mode, and store the final size once the page is in. I expect both to be true. The form calls neither removal method, since both are private, so its calls to getPageTail, getPageHead and restoreSize compile unchanged.

A test should append pages until one is dropped from the front, then prepend until one is dropped from the end. Each time it should check the head and tail page numbers, the order of the remaining controls, and that the returned height equals the sum of the heights of the pages still held. That last check matters most, because it would expose a subtraction that is missed or made twice.

@@ -85,12 +85,7 @@
                 {
                     if (list.Count > maxPages)
                     {
-                        Page p1 = list.FirstOrDefault();
-                        height -= p1.size.Height;
-                        Dictionary<TabPage, ModeDisplay> para = new Dictionary<TabPage, ModeDisplay>();
-                        para.Add(tab, mode);
-                        removeHead(para);
-
+                        removeHead(list, container);
                     }
                     // The controls are copied to an array first because adding a control to
                     // another parent removes it from page.Controls, which would change the
@@ -151,13 +146,7 @@
 
                     if (list.Count > maxPages)
                     {
-                        Page p1 = list.LastOrDefault();
-                        height -= p1.size.Height;
-
-                        Dictionary<TabPage, ModeDisplay> para = new Dictionary<TabPage, ModeDisplay>();
-                        para.Add(tab, mode);
-                        removeTail(para);
-
+                        removeTail(list, container);
                     }
                     Control[] controls = new Control[page.Controls.Count];
                     page.Controls.CopyTo(controls, 0);
@@ -182,46 +171,42 @@
             return container.ClientSize;
         }
         /// <summary>
-        /// Drops the first Page record and removes its count of controls from the front of the
-        /// panel, relying on panel order matching record order.
-        /// </summary>
-        private void removeHead(object param)
-        {
-            Dictionary<TabPage, ModeDisplay> container = param as Dictionary<TabPage, ModeDisplay>;
-            TabPage tab = container.Keys.First();
-            ModeDisplay mode = container[tab];
-            List<Page> list = Caching[tab.Name + mode.ToString()];
+        /// Drops the first Page record, takes its height off the running total and removes its
+        /// count of controls from the front of the panel, relying on panel order matching record
+        /// order. The list and the panel must belong to the same key.
+        /// </summary>
+        private void removeHead(List<Page> list, CustomFlowLayoutPanel container)
+        {
             if (list != null && list.Count > 0)
             {
                 Page head = list.FirstOrDefault();
                 list.Remove(head);
-                CustomFlowLayoutPanel layout = getContainer(tab, mode);
+                height -= head.size.Height;
                 for (int i = 0; i < head.count; i++)
                 {
-                    layout.RemoveAt(0);
-                }
-            }
-
-        }
-
-        private void removeTail(object param)
-        {
-            Dictionary<TabPage, ModeDisplay> container = param as Dictionary<TabPage, ModeDisplay>;
-            TabPage tab = container.Keys.First();
-            ModeDisplay mode = container[tab];
-            List<Page> list = Caching[tab.Name + mode.ToString()];
+                    container.RemoveAt(0);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Counterpart of removeHead for the last Page record and the end of the panel.
+        /// </summary>
+        private void removeTail(List<Page> list, CustomFlowLayoutPanel container)
+        {
             if (list != null && list.Count > 0)
             {
                 Page tail = list.LastOrDefault();
                 list.Remove(tail);
-                CustomFlowLayoutPanel layout = getContainer(tab, mode);
+                height -= tail.size.Height;
                 int count = 0;
                 // The last index is taken once and removal runs from the end downward, which keeps
                 // lower indices valid; e.g. 10 controls and count 3 remove indices 9, 8 and 7.
-                int length = layout.Controls.Count - 1;
+                int length = container.Controls.Count - 1;
                 for (; count < tail.count; count++)
                 {
-                    layout.RemoveAt(length - count);
+                    container.RemoveAt(length - count);
                 }
 
             }
